The main menu's profile and track graph overlays can hand back a track id that this menu never listed, such as a track from a rival's record that isn't installed here or an entry that is out of date. Today the "race this rival" action still forces time-trial settings, stores the rival, closes the profile and starts a race. The graph's pick and race actions also close the graph and may start a race. That race probably runs on whatever track was already selected. An id the menu doesn't list should be refused, leaving the selection, the settings and the open overlay untouched.

The menu keeps `_tracks`, which the header describes as the list of track ids it offers. Three handlers take a track id from an overlay and act on it without checking it against that list. `RaceProfileRival` first stores `_pendingRivalPlayerId`. It then rewrites `Session.Settings` to Standard mode, time trial and forward direction, calls `SelectTrackById(track)`, hides the profile and calls `StartRace()`. `PickGraphTrack` and `RaceGraphTrack` select the id and hide the graph, and the second one also starts a race.

The ids come from screens whose data does not have to match this install. A rival's profile lists the tracks that rival raced. The graph may hold an entry that is out of date. When the id is not in `_tracks`, `SelectTrackById` probably finds nothing and leaves the previous selection in place. Every later step still runs. In the rival case the damage is worse because the settings override is written first and, as the summary says, `StartRace` saves it. The pending rival id is also set, so `PrepareRivalThenLaunch` probably tries to fetch that player's ghost against the wrong track.

Here is a concrete case. Say `_tracks` is ["canyon", "harbor"], "harbor" is selected, and the user's settings are a non-time-trial reverse race. The user presses race on a rival row for "glacier". Under the present lines the settings become Standard, time trial and Forward, the rival id is stored, the profile closes, and a race probably starts on "harbor" with the rival pending. Under the new lines the handler returns at once. The settings, the pending rival and the selection all stay as they were, and the profile stays open. With "canyon" instead, the check passes and the handler behaves exactly as before.

I want the check inside this file, against `_tracks` itself, rather than relying on `SelectTrackById` to report failure. I don't know what that method returns, and changing its contract could affect its other callers. `_tracks` is the list the menu offered, so membership there is the honest test of "this menu can race it". One small predicate, `HasTrack`, guards all three handlers. It also treats a null id as unknown, because `List<string>.Contains` accepts null but a null track is never meaningful here.

Ordering matters in `RaceProfileRival`. The guard must come before `_pendingRivalPlayerId` is assigned and before `Session.Settings` is rewritten. Otherwise a refused request would still leave a stale rival id for the next race, or a forced time-trial setup that the next `StartRace` would persist. For the graph handlers the guard comes before `ShowGraph(false)`, so the overlay stays open and the user can choose another track instead of landing back on the menu with nothing changed.

I'm deliberately not adding a message or warning. The task is to stop the wrong race, not to add new feedback UI, and the overlays already show their own state. The comparison is the ordinary case-sensitive `Contains`. The ids in `_tracks` and the ids the overlays report probably come from the same track discovery, so a case-insensitive match would only hide a real mismatch. If `_tracks` is still empty when an overlay fires, every id is refused. That is correct, since there would be nothing to race anyway.

Beyond the three handlers, the file header needs a line saying track-picking handlers ignore unlisted ids. The `RaceProfileRival` summary needs a sentence on the refusal, so neither comment overstates what the handlers do. No public names change. The handlers keep their signatures, and callers that pass listed ids see identical behaviour.

A test should pin down four things. First, calling the rival handler with an id outside `_tracks` leaves `Session.Settings` equal to its prior value, leaves no pending rival id, keeps the profile visible and starts no race. Second, the graph's pick and race handlers with such an id keep the graph visible and leave the selection alone. Third, a null id behaves like an unknown one. Fourth, for a listed id all three handlers still select it, close their overlay and, where they did before, start the race.

@@ -3,6 +3,8 @@
  * unmute, and the fixed step tables used when cycling input and display settings. The rest are
  * thin handlers that switch scenes, run a boot probe, or show or hide an overlay screen. Handlers
  * that leave an overlay hide it first and then start the race, host, join or quick play flow.
+ * Handlers that take a track id from an overlay ignore ids missing from the track list, so a
+ * stale or foreign id never races whatever track happened to be selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     readonly List<string> _tracks = [];
     readonly List<string> _craft = [];
+
+    // Overlays can report ids for tracks this menu never listed; selecting those would leave the
+    // previous track selected, so handlers check membership before acting.
+    bool HasTrack(string id) => id != null && _tracks.Contains(id);
     IReadOnlyList<HoverGame.Core.Discovery.GhostMeta> _rivalMetas =
         Array.Empty<HoverGame.Core.Discovery.GhostMeta>();
     // Remembered level for the mute toggle.
@@ -79,10 +85,16 @@
 
     /// <summary>
     /// The stored player id makes PrepareRivalThenLaunch fetch that player's ghost and then clear
-    /// it. The forced settings apply before StartRace saves them.
+    /// it. The forced settings apply before StartRace saves them. A track id the menu does not
+    /// list is refused before anything is stored, so no rival is left pending, the settings stay
+    /// as they were and the profile stays open.
     /// </summary>
     void RaceProfileRival(string track, string playerId)
     {
+        if (!HasTrack(track))
+        {
+            return;
+        }
         _pendingRivalPlayerId = playerId;
         Session.Settings = Session.Settings with
         {
@@ -101,12 +113,21 @@
 
     void PickGraphTrack(string id)
     {
+        // An unknown id leaves the graph open so another track can be picked.
+        if (!HasTrack(id))
+        {
+            return;
+        }
         SelectTrackById(id);
         ShowGraph(false);
     }
 
     void RaceGraphTrack(string id)
     {
+        if (!HasTrack(id))
+        {
+            return;
+        }
         SelectTrackById(id);
         ShowGraph(false);
         StartRace();
